The page buttons only understand the current-city tab. On the other-cities and search-results tabs they keep whatever state the city tab left. Pressing one replaces the list with the selected city's generals while the other tab stays selected. Those two tabs also draw every row at once, however many cities the kingdom has.

Make paging work on all three tabs, five rows to a page, counting city titles and placeholders as rows. A city that runs onto another page should repeat its title there, and no title should be stranded from its first row. Each tab should remember its page until a city is set, which returns all tabs to their first page.

The panel has one page index and one page count, and both belong to the selected city. The count is worked out in the CityInfo setter from the length of _generals, and the index is only ever applied in _addGeneralButtons. PageUp and PageDown change that index and call _addGeneralButtons whichever tab is on display. That method begins by setting SelectHeroType to CITYHERO, so a page button is really a button that goes to the city tab and turns its page.

The two grouped views never touch the buttons at all. ShowLoseHero and ShowAllCityHero set their type, clear the content and draw, so the interactable flags stay as the last city page left them. Take a selected city with 12 generals: the setter computes 3 pages and page down is enabled. The player moves to the other-cities tab and presses it. The index goes from 0 to 1, the content is cleared, and the sixth to tenth generals of the selected city appear, with the help text switched to match. Nothing on that path changes a toggle, so the tab header still says one thing and the list another.

With five generals or fewer the symptom is the opposite. There is at most one page, both buttons are disabled, and the grouped tabs offer no paging however long they are. Their row counter simply keeps growing across cities. With HEIGHT at 48, two cities holding two and six generals make ten rows, and the last sits 432 units below the first. None of these methods adjusts the height of the scroll content, so whether the lowest rows can be reached probably depends on how the scene is set up.

The smallest remedy would be to disable both buttons on the grouped tabs. That stops the wrong list from appearing, but it leaves the unbounded drawing and makes the buttons useless exactly where the lists are longest. Giving each grouped method its own skip-and-take arithmetic is also possible, but titles and placeholders make those rows uneven, and the same calculation would then exist three times. I prefer one description of a page that all three tabs fill and one method that draws it.

So each tab gets its own set of pages with its own index, and a property picks the set that matches SelectHeroType. A row is either a general, a city title or a placeholder, and a page is a list of at most PAGE_SIZE rows. The city tab becomes a single group without a title, which means its pages are the same runs of five generals as before: 12 generals still give pages of five, five and two.

The rule for titles needs the most care. Cutting the flat list every five rows could leave a city name as the last row of one page with its generals on the next, and a page could start with generals and no hint of their city. I therefore require two free rows before placing a title that has something under it, and one free row for a title that has nothing. When a group crosses a page boundary, the new page opens with the same title again.

For the cities with two and six generals, the first page holds the first title, its two generals, the second title and one general. The second page repeats the second title and holds four more generals. The third repeats it once more above the last general. That is twelve drawn rows in total against ten today, because of the two repeated titles, but never more than five for one page.

If the first city has three generals instead, it takes four rows and leaves one free. A following city with generals needs two, so its title moves to the next page and the first page ends with four rows. On the other-cities tab, a following city with no generals needs only its title, which fits as the fifth row. The search view always has something below a title, since a city without results gets a placeholder. The example of two results followed by none still fills one page: title, two generals, title, placeholder.

I build the pages when a tab is opened, not on each press of a page button. That keeps the current rhythm, in which the kingdom's cities and each city's search results are fetched once when the tab handler runs. Asking for search results again on every page turn would add calls to CoreMethod.GetCitySearchGeneral, and I would have to check that repeating it is harmless. The stored rows refer to the General objects themselves, so drawing a page again reads their values at that moment.

Because the grouped lists are rebuilt on opening while the index is remembered, the index can end up past the end when the kingdom shrinks in between. The drawing method therefore always turns by a step, zero when a tab is opened and one either way for the buttons, and the turn clamps to the pages that exist. If a tab was left on its third page and now has two, it opens on the second. With no pages at all the index stays at zero, nothing is drawn and both buttons are disabled, which is also what an empty city gives today.

Clamping also means PageUp and PageDown no longer rely entirely on the interactable flags. Today a call past the last page would produce an empty list and an index that keeps climbing. Under the new arrangement it redraws the last page. I keep both methods public with the same signatures, since the scene's buttons are probably bound to them by name.

Setting CityInfo already returns the city tab to its first page, and I extend that to the other two. The owner of this panel sets the property with a city and calls Show separately, so a newly set city is the natural moment to start afresh. The setter still ends up showing the city tab's content through _addGeneralButtons, and it still needs Awake to have found the page buttons first. It does not move the toggles today and I leave that alone. The buttons follow the list on display in that case too, because they go by SelectHeroType.

Everything that draws a single row stays where it is. The methods for a general, a title and a placeholder already take a row index and place themselves by HEIGHT, so all they need is a small dispatcher that hands them the position within the page. The clearing step also remains as it is and runs before each page is drawn. The comments that speak of a shared index, of a row counter spanning the kingdom and of unclamped page turns would become false, so they change along with the code.

A test should pin down the splitting first: two and six generals giving the three pages above, three generals followed by a populated city leaving a page of four, an empty city's title accepted as a fifth row, and 12 generals without a title giving five, five and two. Then it should check the panel: paging on each grouped tab keeps SelectHeroType and the help text, each tab returns to its own page, a new city resets all three, and both buttons are disabled when there is nothing to turn to.

@@ -2,8 +2,10 @@
  * A Unity panel lists generals as scrollable rows under three toggle tabs. The first tab shows the
  * selected city's generals in pages of five. The second shows every player city's generals grouped
  * under city headers. The third shows each city's search results, with a placeholder row when a
- * city has none. Each tab handler sets SelectHeroType, refreshes the help text, clears the scroll
- * content and instantiates prefab rows at offsets derived from a row index. Clicking a portrait
+ * city has none. Every tab is split into pages of five rows, and the page buttons turn the pages of
+ * the tab on display. Each tab handler sets SelectHeroType, refreshes the help text, collects its
+ * rows into pages, clears the scroll content and instantiates the prefab rows of one page at
+ * offsets derived from a row index. Clicking a portrait
  * reads the general's id back from the portrait object's name and opens the detail view.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 using UnityEngine.EventSystems;
 using Game;
 using Game.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Game.Core;
@@ -29,15 +32,14 @@
     {
         set
         {
-            // Setting the city reloads its generals and resets to the first page.
+            // Setting the city reloads its generals and takes every tab back to its first page.
             // _addGeneralButtons uses the paging buttons found in Awake, so Awake must run before
             // this setter.
             _cityInfo = value;
             _generals = _cityInfo.GetGenerals();
-            // Ceiling division: 12 generals gives 12 % 5 = 2, so 12 / 5 + 1 = 3 pages; 10 generals
-            // gives exactly 2; 0 generals gives 0 pages.
-            _pageCount = (_generals.Length % PAGE_SIZE == 0) ? _generals.Length / PAGE_SIZE : _generals.Length / PAGE_SIZE + 1;
-            _pageIndex = 0;
+            _cityPages.ToFirst();
+            _otherPages.ToFirst();
+            _losePages.ToFirst();
             _addGeneralButtons();
             txtRedif.GetComponent<Text>().text = string.Format(GameData.GetText(10300), _cityInfo.Redif);
             txtTreasure.GetComponent<Text>().text = string.Format(GameData.GetText(10301), _cityInfo.Treasure);
@@ -103,6 +105,24 @@
                 break;
         }
     }
+    /// <summary>
+    /// The pages of the tab on display. Each tab has its own, so each remembers its own position.
+    /// </summary>
+    private HeroPages CurrentPages
+    {
+        get
+        {
+            switch (SelectHeroType)
+            {
+                case HeroTitleType.OTHERCITY:
+                    return _otherPages;
+                case HeroTitleType.LOSEHERO:
+                    return _losePages;
+                default:
+                    return _cityPages;
+            }
+        }
+    }
     private RectTransform content;
     /// <summary>
     /// Every row is parented under the ScrollRect's content, and _clearAllButtons empties that same
@@ -133,8 +153,8 @@
     }
     void SelectCityHero(bool select) {
         if (select) {
-            // Returning to this tab redraws the page that was last shown; _pageIndex is not reset
-            // here.
+            // Returning to this tab redraws the page that was last shown; its page index is not
+            // reset here.
             _addGeneralButtons();
         }
     }
@@ -163,35 +183,30 @@
         GameUI.MoveOut(gameObject,Vector2.up, true);
     }
     /// <summary>
-    /// The row counter runs across all cities, so rows continue below one another. With two cities,
-    /// the first having two results and the second none, rows are: 0 title, 1 and 2 generals, 3
-    /// title, 4 placeholder.
+    /// Cities follow one another and share pages where they fit. With two cities, the first having
+    /// two results and the second none, the only page holds: 0 title, 1 and 2 generals, 3 title,
+    /// 4 placeholder.
     /// </summary>
     void ShowLoseHero()
     {
         SelectHeroType = HeroTitleType.LOSEHERO;
         SetHelpText();
-        _clearAllButtons();
-        int row = 0;
+        _losePages.Clear();
         City[] _allcities = GameData.GetGamePlay().PlayerKingdom.GetCities();
         for (int i = 0; i < _allcities.Length; i++)
         {
-            CreatCityTitle(_allcities[i], row);
-            row++;
+            City _city = _allcities[i];
            
 
-            General[] searchGenerals = CoreMethod.GetCitySearchGeneral(_allcities[i]);
-            for (int j = 0; j < searchGenerals.Length; j++)
-            {
-                CreatcurrentGenerals(searchGenerals[j], row);
-                row++;
-            }
-            if (searchGenerals.Length == 0)
-            {
-                CreatCityHeroNull(row);
-                row++;
-            }
-        }
+            List<HeroRow> rows = ToRows(CoreMethod.GetCitySearchGeneral(_city));
+            if (rows.Count == 0)
+            {
+                // A row with neither a general nor a city is drawn as the placeholder.
+                rows.Add(new HeroRow());
+            }
+            _losePages.AddGroup(_city, rows);
+        }
+        _showPage(0);
     }
     /// <summary>
     /// Same layout as the search view, but it lists each city's AllGenerals and adds no placeholder
@@ -201,43 +216,49 @@
     {
         SelectHeroType = HeroTitleType.OTHERCITY;
         SetHelpText();
-        _clearAllButtons();
-        int row = 0;
+        _otherPages.Clear();
         City[] _allcities = GameData.GetGamePlay().PlayerKingdom.GetCities();
         for (int i = 0; i < _allcities.Length; i++)
         {
-            CreatCityTitle(_allcities[i], row);
-            row++;
-            General[] cityGenerals = _allcities[i].AllGenerals;
-            for (int j = 0; j < cityGenerals.Length; j++)
-            {
-                CreatcurrentGenerals(cityGenerals[j], row);
-                row++;
-            }
-        }
-
-    }
-    /// <summary>
-    /// Rows restart at index 0 for each page. The page buttons' interactable flags are the only
-    /// bounds on _pageIndex.
+            _otherPages.AddGroup(_allcities[i], ToRows(_allcities[i].AllGenerals));
+        }
+        _showPage(0);
+
+    }
+    /// <summary>
+    /// The selected city's generals form one group without a title, so every page but the last holds
+    /// PAGE_SIZE generals.
     /// </summary>
     void _addGeneralButtons()
     {
         SelectHeroType = HeroTitleType.CITYHERO;
         SetHelpText();
+        _cityPages.Clear();
+        _cityPages.AddGroup(null, ToRows(_generals));
+        _showPage(0);
+    }
+    /// <summary>
+    /// Moves the tab on display by step pages and draws the page it lands on. A step of 0 redraws
+    /// the remembered page, or the last one if the list has become shorter. Rows restart at index 0
+    /// for each page.
+    /// </summary>
+    void _showPage(int step)
+    {
+        HeroPages pages = CurrentPages;
+        pages.Turn(step);
         _clearAllButtons();
-        int i = 0;
-        // Only the commanders of the current page are laid out.
-        foreach (var _general in _generals.Skip(_pageIndex * PAGE_SIZE).Take(PAGE_SIZE))
-        {
-            CreatcurrentGenerals(_general, i);
-            i++;
-        }
-
-        _btnPageup.GetComponent<Button>().interactable = _pageIndex > 0;
-        // With zero pages _pageCount - 1 is -1, so page down stays disabled; page up is enabled
-        // only after leaving the first page.
-        _btnPagedown.GetComponent<Button>().interactable = _pageIndex < _pageCount - 1;
+        List<HeroRow> rows = pages.Current;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            CreatRow(rows[i], i);
+        }
+
+        _btnPageup.GetComponent<Button>().interactable = pages.HasPrevious;
+        _btnPagedown.GetComponent<Button>().interactable = pages.HasNext;
+    }
+    List<HeroRow> ToRows(General[] generals)
+    {
+        return generals.Select(g => new HeroRow { General = g }).ToList();
     }
     /// <summary>
     /// Row i sits at TOP_POSITION + (0, -48 * i); for example, i = 3 lands at (-37, 105 - 144) =
@@ -298,6 +319,25 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the prefab that fits the row; i is the position within the page.
+    /// </summary>
+    void CreatRow(HeroRow row, int i)
+    {
+        if (row.General != null)
+        {
+            CreatcurrentGenerals(row.General, i);
+        }
+        else if (row.City != null)
+        {
+            CreatCityTitle(row.City, i);
+        }
+        else
+        {
+            CreatCityHeroNull(i);
+        }
+    }
+
     void CreatCityHeroNull(int i)
     {
         GameObject obj = AlleriaUnity.Instantiate<GameObject>("Main/GeneralNull", ScrollViewcontent, TOP_POSITION + new Vector2(0, -HEIGHT * i), true);
@@ -333,19 +373,17 @@
     }
 
     /// <summary>
-    /// No clamping happens here; staying in range depends on the button states that
-    /// _addGeneralButtons set.
+    /// Both buttons turn the pages of the tab on display. A turn past either end redraws the page
+    /// at that end.
     /// </summary>
     public void PageUp()
     {
-        _pageIndex--;
-        _addGeneralButtons();
+        _showPage(-1);
     }
 
     public void PageDown()
     {
-        _pageIndex++;
-        _addGeneralButtons();
+        _showPage(1);
     }
 
     void _clickGeneral()
@@ -373,7 +411,7 @@
     private Transform _btnPagedown;
 
     /// <summary>
-    /// Number of generals per page on the current-city tab; it is also used to compute _pageCount.
+    /// Number of rows per page on every tab; city titles and placeholders count as rows.
     /// </summary>
     private const int PAGE_SIZE = 5;
     private const string GENERAL_PREFIX = "general";
@@ -384,9 +422,86 @@
     private const int HEIGHT = 48;
     private const int TitleHEIGHT = 24;
 
-    private int _pageCount;
-    /// <summary>
-    /// Zero-based page index into _generals, reset to 0 whenever CityInfo is set.
-    /// </summary>
-    private int _pageIndex;
+    private readonly HeroPages _cityPages = new HeroPages();
+    private readonly HeroPages _otherPages = new HeroPages();
+    private readonly HeroPages _losePages = new HeroPages();
+
+    /// <summary>
+    /// One row of a list: a general, a city title, or the placeholder when both fields are null.
+    /// </summary>
+    private class HeroRow
+    {
+        public City City;
+        public General General;
+    }
+
+    /// <summary>
+    /// The rows of one tab split into pages, together with the zero-based index of the page shown.
+    /// </summary>
+    private class HeroPages
+    {
+        private readonly List<List<HeroRow>> _pages = new List<List<HeroRow>>();
+        private int _index;
+
+        public bool HasPrevious
+        {
+            get { return _index > 0; }
+        }
+        // With zero pages Count - 1 is -1, so there is no next page.
+        public bool HasNext
+        {
+            get { return _index < _pages.Count - 1; }
+        }
+        public List<HeroRow> Current
+        {
+            get { return _pages.Count > 0 ? _pages[_index] : new List<HeroRow>(); }
+        }
+        public void ToFirst()
+        {
+            _index = 0;
+        }
+        /// <summary>
+        /// Drops the rows but keeps the index, so a refilled tab can return to its page.
+        /// </summary>
+        public void Clear()
+        {
+            _pages.Clear();
+        }
+        public void Turn(int step)
+        {
+            _index = Mathf.Clamp(_index + step, 0, Mathf.Max(0, _pages.Count - 1));
+        }
+        /// <summary>
+        /// Appends a city's rows under its title; a null city gives rows without a title. The title
+        /// is repeated on every page the rows run onto.
+        /// </summary>
+        public void AddGroup(City city, List<HeroRow> rows)
+        {
+            if (city != null)
+            {
+                // A title must share its page with its first row, if it has one.
+                if (FreeRows() < (rows.Count > 0 ? 2 : 1))
+                    StartPage(city);
+                else
+                    _pages[_pages.Count - 1].Add(new HeroRow { City = city });
+            }
+            foreach (HeroRow row in rows)
+            {
+                if (FreeRows() == 0)
+                    StartPage(city);
+                _pages[_pages.Count - 1].Add(row);
+            }
+        }
+        private int FreeRows()
+        {
+            return _pages.Count == 0 ? 0 : PAGE_SIZE - _pages[_pages.Count - 1].Count;
+        }
+        private void StartPage(City city)
+        {
+            List<HeroRow> page = new List<HeroRow>();
+            if (city != null)
+                page.Add(new HeroRow { City = city });
+            _pages.Add(page);
+        }
+    }
 }
